The bed, fireplace, furnace, oven, repair bench and garden bed prefabs all get the same one-unit collider centred on the pivot, so half of it lies below the ground they stand on and only half a unit is left to aim at. Give each a box of plausible proportions that stands on its pivot, as the wooden box already does. The space below the pivot is no longer covered, but nothing hit above it today may be missed. Stations built from a bare object elsewhere keep today's collider, and the wooden box and strength values stay unchanged.

Station adds a BoxCollider, a Rigidbody and then the requested component, and never touches the collider's size or centre. With Unity's defaults on a blank object that is a cube one unit on each side, centred on the pivot. The Bed, Fireplace, Furnace, Oven and RepairBench registrations all go through it, so a bed and a furnace are the same cube to anything that aims at them or rests on them. GardenBed adds its own BoxCollider directly and leaves it at the same defaults.

The wooden box shows what these prefabs lack. Its builder sets a centre of 0.75 and a height of 1.5, and its comment works out that the bottom is then on the pivot. The stations are objects placed on the ground too, probably with the pivot at ground level, so half of their cube is buried. With a rigidbody on the root, that overlap is probably also something the physics has to push apart, though how much it matters depends on how the body is configured once placed.

Take the oven as an example. At present its box spans y from -0.5 to 0.5 around the pivot, so a level ray at a height of 0.8 passes over it. With a size of 1 by 1 by 1 standing on the pivot, it spans 0 to 1 and the same ray meets it. The furnace, at 1.5 high, goes further: a ray at 1.2 misses it now and hits it afterwards.

The bed shows the footprint side of the problem. A point at local (0, 0.25, 0.9) is outside the present cube, because z stops at 0.5. With a size of (1, 0.6, 2) the box runs from -1 to 1 along z and from 0 to 0.6 in height, so that point falls inside it. A bed that can only be hit around its middle is awkward for a thing that a character lies on.

I want the standing rule in one place rather than repeated in every builder. WoodenBox already has the arithmetic with its result written as a literal 0.75, so I turn that into a small helper, StandingBox, which takes the size and puts the centre at half the height. WoodenBox then passes (1, 1.5, 1) and still ends up with a centre at 0.75, a bottom at 0 and a top at 1.5. It also still adds its collider after SimpleMoveableHitable, so the order of components on that root does not move.

For the stations, the simplest idea would be to change the collider inside the existing Station, but that method is public, and the scene-building code calls it with a new GameObject and no size. Those objects have to keep the default cube, since that code may well position them by their centre. A separate overload taking a size leaves the one-argument form exactly as it is, and a call with one argument keeps binding to it. The new overload can be private, because only the registrations here need it.

I also consider letting the overload call the old Station and then resize the collider it finds. That saves two lines, but the component would join a root whose box still has the wrong shape, and any component that reads the collider as it wakes would see the cube. Building the box first, then the rigidbody, then the component keeps the same order as today and means the final shape is there before T is added.

The sizes are judgement calls, so I hold them to one rule: each must contain the upper half of the present cube. That means at least 1 wide, at least 0.5 high and at least 1 deep. The fireplace and the garden bed sit exactly at the 0.5 height, the bed is slightly higher, the bench is 2 wide, and the garden bed is 2 long. Any point above the pivot that is inside a box now therefore remains inside it. The fireplace keeps its footprint and its top, and loses only the buried half.

What does change for a caller is the space below the pivot. Code that spawns one of these six prefabs with its pivot level with the camera would now graze the bottom face instead of hitting the middle. I have to check whether any scene does that. Strength is unaffected: the four assignments of 100 still act on the returned component, the bed still gets no assignment, and the garden bed's plant places are filled as before.

A test should instantiate each of the six prefabs and assert that the collider's centre is half its height, which places the bottom at 0, and that its size covers at least 1 by 0.5 by 1. It should pin the wooden box at centre (0, 0.75, 0) and size (1, 1.5, 1), so that sharing the helper cannot shift it. One more case should call the one-argument Station on a bare object and confirm that it still has a unit cube centred at zero, along with its rigidbody.

@@ -4,6 +4,7 @@
  * Station, Producer and Button hold the shapes many prefabs share: a UiBaseView with a Root child,
  * a box collider with a rigidbody, a resource producer with its hit box, and a ButtonController
  * child. Builders that hang children under a dialog's Root rely on Dialog having created it first.
+ * StandingBox gives things that stand on the ground a box collider whose bottom is on their pivot.
  * A few names come from constants on the game's classes rather than from literals.
  */
 using System.Collections.Generic;
@@ -125,11 +126,13 @@
             }
             // Bed keeps whatever StrengthPoints its class starts with, while the four stations
             // after it are set to 100 on the component that Station returns.
-            Engine.RegisterPrefab("Bed", root => Station<BedInteractive>(root));
-            Engine.RegisterPrefab("Fireplace", root => Station<FireplaceInteractive>(root).StrengthPoints = 100f);
-            Engine.RegisterPrefab("Furnace", root => Station<FurnaceInteractive>(root).StrengthPoints = 100f);
-            Engine.RegisterPrefab("Oven", root => Station<OvenInteractive>(root).StrengthPoints = 100f);
-            Engine.RegisterPrefab("RepairBench", root => Station<RepairbenchController>(root).StrengthPoints = 100f);
+            // The sizes are width, height and length of a box standing on the pivot. None is
+            // smaller than 1 by 0.5 by 1, the part of a default box that is above the pivot.
+            Engine.RegisterPrefab("Bed", root => Station<BedInteractive>(root, new Vector3(1f, 0.6f, 2f)));
+            Engine.RegisterPrefab("Fireplace", root => Station<FireplaceInteractive>(root, new Vector3(1f, 0.5f, 1f)).StrengthPoints = 100f);
+            Engine.RegisterPrefab("Furnace", root => Station<FurnaceInteractive>(root, new Vector3(1f, 1.5f, 1f)).StrengthPoints = 100f);
+            Engine.RegisterPrefab("Oven", root => Station<OvenInteractive>(root, new Vector3(1f, 1f, 1f)).StrengthPoints = 100f);
+            Engine.RegisterPrefab("RepairBench", root => Station<RepairbenchController>(root, new Vector3(2f, 1f, 1f)).StrengthPoints = 100f);
             Engine.RegisterPrefab("WoodenBox", WoodenBox);
             Engine.RegisterPrefab("WorldMapPanel", root => Dialog<WorldMapDialogView>(root));
             Engine.RegisterPrefab("IngameLoadSaveView", root => Dialog<UiIngameLoadSaveView>(root));
@@ -245,16 +248,37 @@
         }
 
         /// <summary>
+        /// A station whose box has its own size and stands on the pivot; without a size the box
+        /// stays one unit wide, centred on the pivot.
+        /// </summary>
+        private static T Station<T>(GameObject root, Vector3 size) where T : Component
+        {
+            // The same order as above: T joins a root whose box already has its final shape.
+            StandingBox(root, size);
+            root.AddComponent<Rigidbody>();
+            return root.AddComponent<T>();
+        }
+
+        /// <summary>
         /// A box standing on its pivot, as high as the player's eyes.
         /// </summary>
         private static void WoodenBox(GameObject root)
         {
             root.AddComponent<SimpleMoveableHitable>().StrengthPoints = 100f;
+            StandingBox(root, new Vector3(1f, 1.5f, 1f));
+        }
+
+        /// <summary>
+        /// Adds a box collider of the given size whose bottom is on the root's pivot, so that an
+        /// object placed on the ground has its whole box above it.
+        /// </summary>
+        private static void StandingBox(GameObject root, Vector3 size)
+        {
             var box = root.AddComponent<BoxCollider>();
-            // A centre of 0.75 with a height of 1.5 puts the bottom at 0.75 - 0.75 = 0, on the
-            // pivot, and the top at 1.5.
-            box.center = new Vector3(0f, 0.75f, 0f);
-            box.size = new Vector3(1f, 1.5f, 1f);
+            // The centre is half the height up, e.g. a height of 1.5 gives a centre of 0.75, which
+            // puts the bottom at 0.75 - 0.75 = 0 and the top at 1.5.
+            box.center = new Vector3(0f, size.y / 2f, 0f);
+            box.size = size;
         }
 
         /// <summary>
@@ -282,7 +306,8 @@
         /// </summary>
         private static void GardenBed(GameObject root)
         {
-            root.AddComponent<BoxCollider>();
+            // A low box, twice as long as it is wide, standing on the pivot like the stations'.
+            StandingBox(root, new Vector3(1f, 0.5f, 2f));
             var bed = root.AddComponent<GardenBedController>();
             // PlantPlaces holds exactly two plain children, Place1 at index 0 and Place2 at index
             // 1.
